The COM stream interface takes a bare int for the seek origin, the commit flags, the lock type and the stat flag, and nothing beside it says which numbers are valid. A caller has to look up the native headers and write literals such as 1 or 2, and the same number means something different in each method. We want readable names for the supported values, and each of these methods should say which names belong to it. Code that passes plain ints today must keep compiling and behave the same, and the interface's binary layout must not move.

Five methods of IStream take an int that is really a choice from a small native set: Seek has dwOrigin, Commit has grfCommitFlags, LockRegion and UnlockRegion have dwLockType, and Stat has grfStatFlag. The parameter names carry the native prefixes but not the values. The declarations have no comments of their own, so the only route from a method to its legal arguments is the platform documentation.

The awkward part is that the sets overlap numerically. Passing 1 to Seek means relative to the current position. Passing 1 to Commit means that new data may overwrite the old, to LockRegion it means a write lock, and to Stat it means leave the name out. All four calls compile, and none of them reads as what it does. A reviewer who sees a lone 1 has to know which table applies, and a wrong guess is not caught by the compiler.

What I want is a name for each value and a pointer from each method to the right group of names. I put four small static classes just ahead of the interface: StreamSeek, StreamCommit, StreamLock and StreamStat. Each holds public const int members with the native numbers. A short summary on each of the five methods then says which class its parameter draws from.

The obvious alternative is to turn the parameters into enums. An int-based enum would be marshalled the same way, so the binary side would survive. The source side would not: a caller who passes an int variable, or any literal other than 0, would stop compiling, and so would any class that implements the interface with the int signature. I have to assume that such callers probably exist, so the signatures stay exactly as they are.

A middle way is to add enums and leave the parameters as int. Then every use needs a cast, as in Seek(0, (int)SomeEnum.End), which is noisy enough that people would likely go back to literals. Constants of type int fit the existing parameters directly. The price is that the compiler will not object if someone hands a StreamLock value to Commit. It does not object to the wrong literal today either, and a mismatched class name is at least visible when reading the call.

Overloads on the interface itself are ruled out. It is a ComImport interface that is called by vtable slot, and its summary already warns that the method order must stay as declared; an extra member would take a slot that the native object does not have. Constants and comments take no slot. I extend that summary to explain why the flag parameters are ints, so that nobody later tidies them into enums without thinking of callers.

An example makes the effect concrete. Take a stream of 10 bytes with the position at 3. Today Seek(2, 1) gives 5, Seek(2, 0) gives 2, and Seek(-4, 2) gives 6. With the names these become Seek(2, StreamSeek.Current), Seek(2, StreamSeek.Begin) and Seek(-4, StreamSeek.End), with the same results 5, 2 and 6, because the constants are 1, 0 and 2. The old spellings remain valid and mean the same thing.

For flags that combine, Commit is the case to think through. Its native values are 0, 1, 2, 4 and 8, where the nonzero ones are separate bits. A caller who wants both the only-if-current check and consolidation passes 10 today; with the names it is StreamCommit.OnlyIfCurrent | StreamCommit.Consolidate, which is 2 | 8 and so again 10. The summary of the class mentions that the values can be combined, since a plain static class has no Flags attribute to say so. The value 4 has a long and alarming native name, so I call it DiskCacheOnly and describe in the comment that data may still sit in the disk cache when the call returns.

The lock types are 1, 2 and 4, with no zero member. I do not invent a None for symmetry, since 0 is not a lock type the platform defines. LockRegion and UnlockRegion share the one class, and the comment on UnlockRegion adds the rule that matters there: offset, length and type have to repeat those of the lock being released. That is a property of the native contract, which the signature alone does not convey.

For Stat, the native set also has a third value, 2, which the platform documents as not implemented. Giving it a name would invite people to use something that does nothing useful, so I offer only Default as 0 and NoName as 1. Anyone who passes 2 for whatever reason can still do so, because the parameter is still an int.

The rest of the program should not notice any of this. The menu renderer reads pt.x and pt.y from a POINT, and the select form assigns MoveMode.MouseWheel; neither type changes. The only new risk is a clash of type names within the BriraLin.Common namespace, and it still has to be checked that no other file there already declares one of the four. The header comment lists what the file holds, so it has to mention the new names too.

A test should pin the numbers, since these constants are copied into every assembly that uses them and must match the platform for good: 0, 1, 2 for seeking, 0, 1, 2, 4, 8 for committing, 1, 2, 4 for locking and 0, 1 for stat. A second useful test runs against a real memory-backed COM stream with 10 bytes written, and checks the three seeks above through the named values. That also confirms that the vtable order is undisturbed, because a shifted slot would make those calls reach the wrong native method.

@@ -1,7 +1,8 @@
 /*
  * Collects shared enums for scroll and move input sources, shadow effect types and log levels,
  * plus Win32 interop types: POINT and MSG mirror the native point and window-message structures,
- * and IStream declares the COM stream interface.
+ * and IStream declares the COM stream interface, with StreamSeek, StreamCommit, StreamLock and
+ * StreamStat naming the values of its int flag parameters.
  */
 using System;
 
@@ -67,8 +68,51 @@
 	}
 
 	/// <summary>
+	/// Origins for IStream.Seek (native STREAM_SEEK): the point the move is counted from.
+	/// </summary>
+	public static class StreamSeek {
+
+		public const int Begin = 0;
+		public const int Current = 1;
+		public const int End = 2;
+	}
+
+	/// <summary>
+	/// Flags for IStream.Commit (native STGC). The nonzero values can be combined with |.
+	/// DiskCacheOnly returns while the data may still be in the disk cache.
+	/// </summary>
+	public static class StreamCommit {
+
+		public const int Default = 0;
+		public const int Overwrite = 1;
+		public const int OnlyIfCurrent = 2;
+		public const int DiskCacheOnly = 4;
+		public const int Consolidate = 8;
+	}
+
+	/// <summary>
+	/// Lock types for IStream.LockRegion and IStream.UnlockRegion (native LOCKTYPE).
+	/// </summary>
+	public static class StreamLock {
+
+		public const int Write = 1;
+		public const int Exclusive = 2;
+		public const int OnlyOnce = 4;
+	}
+
+	/// <summary>
+	/// Flags for IStream.Stat (native STATFLAG). NoName leaves the stream name out of the result.
+	/// </summary>
+	public static class StreamStat {
+
+		public const int Default = 0;
+		public const int NoName = 1;
+	}
+
+	/// <summary>
 	/// As an IUnknown-based interface it is called by vtable slot, so the method order must stay as
-	/// declared.
+	/// declared. The flag parameters are plain ints so that callers can pass either a number or one
+	/// of the named constants without a cast.
 	/// </summary>
 	[System.Runtime.InteropServices.ComImport]
 	[System.Runtime.InteropServices.Guid("0000000C-0000-0000-C000-000000000046")]
@@ -80,6 +124,9 @@
 
 		int Write(IntPtr buf, int len);
 
+		/// <summary>
+		/// dwOrigin takes a <see cref="StreamSeek"/> value; the result is the new position.
+		/// </summary>
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I8)]
 		long Seek([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I8)] long dlibMove, int dwOrigin);
 
@@ -88,14 +135,27 @@
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I8)]
 		long CopyTo([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IStream pstm, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I8)] long cb, [System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)] long[] pcbRead);
 
+		/// <summary>
+		/// grfCommitFlags takes one or more <see cref="StreamCommit"/> values.
+		/// </summary>
 		void Commit(int grfCommitFlags);
 
 		void Revert();
 
+		/// <summary>
+		/// dwLockType takes a <see cref="StreamLock"/> value.
+		/// </summary>
 		void LockRegion([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I8)] long libOffset, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I8)] long cb, int dwLockType);
 
+		/// <summary>
+		/// dwLockType takes a <see cref="StreamLock"/> value. Offset, length and type must repeat
+		/// those of the lock being released.
+		/// </summary>
 		void UnlockRegion([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I8)] long libOffset, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I8)] long cb, int dwLockType);
 
+		/// <summary>
+		/// grfStatFlag takes a <see cref="StreamStat"/> value.
+		/// </summary>
 		void Stat(out System.Runtime.InteropServices.ComTypes.STATSTG pStatstg, int grfStatFlag);
 
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
